When the exchange-earnings form opens a record, the contract, method and currency drop-downs keep whatever was selected before, or stay empty. They can show, and lead later steps to use, a different contract or currency than the record holds. A new record is set to US dollars while the currency drop-down says otherwise. On opening for add or edit, each drop-down should select the item matching the record, or nothing if there is none, including when its list is assigned later. Neither this matching nor the replacement of a list may alter the record's own values.

The form holds the same facts twice. DataEntity carries the contract, method and currency as plain fields, and three selection properties carry the chosen items behind the drop-downs. The selection setters keep the two in step in one direction only: choosing an item copies its values into the record, and clearing the choice blanks them. Nothing goes the other way, from a record that has just been loaded back to the selected items.

Initial is where that gap shows. In edit mode it assigns DataEntity from the key lookup and moves straight on to the field settings. In add mode it resets or creates the record and then writes sh_biname and sh_bicode, and the comment there admits that the currency selection is not touched. After either branch the selected items are whatever they happened to be before the call.

Take a form that last worked on a record with ht_id "C1", so the selected contract is the item whose xmht_id is "C1". Initial now loads a record with ht_id "C2". Under the present lines the record says "C2" and BottomCollectionSelectedItemXmht_no still returns the "C1" item. With the new lines Initial looks through BottomCollectionWS, finds the item with xmht_id "C2", and the property returns that one.

The add case goes wrong in a similar way. Suppose the last choice in the currency list was the item with bicode "EUR". Initial writes "USD" into sh_bicode, yet BottomCollectionSelectedItemBZ keeps returning the "EUR" item, so the user sees one currency while the record holds another. Afterwards the selection becomes the "USD" item if the list has one, and null if it does not.

This is more than a display matter. The selected contract is a full xmht object, and the check of the entered amount against the contract total when saving probably takes its figure from that object. A stale contract would then measure the amount against the wrong total, and an empty selection would probably skip the comparison. Bringing the selection in line with the record corrects the input to such a step without altering the step itself.

The obvious route is to assign the public selection properties at the end of Initial. I reject it because their setters write into the record. If the contract list is not loaded, or no longer contains the record's contract, assigning null would blank ht_id, ht_num and ht_mc on a record the user has only just opened. Even a successful match would overwrite the stored names with those of the list item. Opening a record must not change it, so the matching sets the backing fields and raises the change notification itself.

The lists raise a question of order. I know that the calling view model takes this object from a view's DataContext and calls Initial on it, but whether the lists are assigned before or after that call still has to be checked. I therefore match in both places: Initial matches all three selections once the record is in place, and each list setter matches its own selection after a new list arrives. Either order ends in the same state.

Replacing a list has a trap of its own. The drop-downs are probably bound both ways, and a WPF selector whose selected item is missing from its new items clears the selection and pushes null back. That null would reach the selection setter and blank the record's fields. While a list is being announced or a selection is being matched, isSyncingSelection is true and the three selection setters return at once, so the push is ignored. The flag is lowered in a finally block, so an exception in a listener cannot leave the form deaf to the user.

The lookup goes through the list first, because a fresh list usually holds new objects and the control can only highlight one of its own. If the list is missing or has no match, the current item is kept as long as its key equals the record's key. That covers a caller who sets a selection before supplying the list. If neither fits, the selection becomes null, which is better than showing a contract the record does not have.

A record with a blank key gets no selection, even if a list happens to contain an entry with an empty key. In add mode this matters after ResetDataEntiyValue: fields that survive the reset keep their selection, and fields that come out blank lose it. I do not need to know which fields continueFields keeps, because the record's state after the reset decides the result.

The list setters may run before any record exists, so the per-list matching leaves the selection alone while DataEntity is null. The comparison is exact on the key strings. If the database pads these codes with trailing spaces on one side only, the items would not match, and that is worth checking against real rows; I do not trim here, since the setters copy the keys over unchanged and a record filled from the list should compare equal.

Two limits remain. A list that is filled in place after Initial, rather than assigned through its property, triggers no matching, because only the setter is involved. And if a list is assigned from a background thread, WPF may deliver the notification later, after the flag is down, so the protection holds only for assignments on the UI thread. I expect the lists to be assigned there, but the callers should be checked for both points.

User behaviour at the drop-downs stays as it is. Outside the short window in which the flag is up, each selection setter runs its existing body, so choosing an item still copies its values and clearing it still empties them. The public property names and the notification names are the ones already in use, so existing bindings need no attention. The comment about the US dollar default does need rewording, since the drop-down now follows from the matching step.

A test should open a "C2" record on a form whose contract selection is "C1", and expect the "C2" item together with an unchanged ht_num and ht_mc. It should repeat this with the list assigned only after Initial, and with a list lacking "C2", where the selection is null and ht_id is still "C2". For add mode it should start from a "EUR" selection and expect the "USD" item. Last, it should choose another contract afterwards and see the record follow, which proves the flag is down again.

@@ -74,14 +74,22 @@
         public ObservableCollection<xmht> BottomCollectionWS
         {
             get { return htBianHaoCollection; }
-            set { htBianHaoCollection = value; RaisePropertyChanged("BottomCollectionWS"); }
+            set
+            {
+                htBianHaoCollection = value;
+                RaiseListReplaced("BottomCollectionWS", SyncContractSelection);
+            }
         }
 
         private ObservableCollection<cksh_erp> bottomCollectionJh;
         public ObservableCollection<cksh_erp> BottomCollectionJhfsWS
         {
             get { return bottomCollectionJh; }
-            set { bottomCollectionJh = value; RaisePropertyChanged("BottomCollectionJhfsWS"); }
+            set
+            {
+                bottomCollectionJh = value;
+                RaiseListReplaced("BottomCollectionJhfsWS", SyncMethodSelection);
+            }
         }
 
         /// <summary>
@@ -105,6 +113,10 @@
             get { return htSelectedItem; }
             set
             {
+                // A value pushed back by the drop-down during a sync is not a user choice.
+                if (isSyncingSelection)
+                    return;
+
                 // Copies the contract's id, number and name into the record, or blanks all three
                 // when the selection is cleared, so the record never keeps half of an old
                 // contract.
@@ -143,6 +155,9 @@
             get { return jh_TypeSource; }
             set
             {
+                if (isSyncingSelection)
+                    return;
+
                 // Same pattern as the contract selection: the method code and its display name are
                 // both copied, or both reset to empty.
                 jh_TypeSource = value;
@@ -235,11 +250,88 @@
             }
         }
         #endregion
+        #region 下拉框选中项与记录同步
+        /// <summary>
+        /// True while the selections are being matched to DataEntity or a list is being replaced.
+        /// The selection setters ignore writes meanwhile, so the record keeps its values.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        private void RaiseListReplaced(string listPropertyName, Action syncSelection)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                RaisePropertyChanged(listPropertyName);
+                // Without a record there is nothing to match yet; Initial does it later.
+                if (DataEntity != null)
+                    syncSelection();
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        private void SyncAllSelections()
+        {
+            isSyncingSelection = true;
+            try
+            {
+                SyncContractSelection();
+                SyncMethodSelection();
+                SyncCurrencySelection();
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        private void SyncContractSelection()
+        {
+            htSelectedItem = FindByKey(htBianHaoCollection, htSelectedItem, DataEntity.ht_id, item => item.xmht_id);
+            RaisePropertyChanged("BottomCollectionSelectedItemXmht_no");
+        }
+
+        private void SyncMethodSelection()
+        {
+            jh_TypeSource = FindByKey(bottomCollectionJh, jh_TypeSource, DataEntity.jh_type, item => item.jh_type);
+            RaisePropertyChanged("BottomCollectionSelectedItemJh_type");
+        }
+
+        private void SyncCurrencySelection()
+        {
+            currencyCollectionSelectedItem = FindByKey(currencyCollection, currencyCollectionSelectedItem, DataEntity.sh_bicode, item => item.bicode);
+            RaisePropertyChanged("BottomCollectionSelectedItemBZ");
+        }
+
+        private static T FindByKey<T>(IEnumerable<T> list, T current, string key, Func<T, string> getKey) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    if (item != null && getKey(item) == key)
+                        return item;
+                }
+            }
+            // Not in the list: keep the current item only if it belongs to this record.
+            return current != null && getKey(current) == key ? current : null;
+        }
+        #endregion
         private ObservableCollection<CurrencyType> currencyCollection;
         public ObservableCollection<CurrencyType> BottomCollectionBZ
         {
             get { return currencyCollection; }
-            set { currencyCollection = value; RaisePropertyChanged("BottomCollectionBZ"); }
+            set
+            {
+                currencyCollection = value;
+                RaiseListReplaced("BottomCollectionBZ", SyncCurrencySelection);
+            }
         }
         private CurrencyType currencyCollectionSelectedItem;
         public CurrencyType BottomCollectionSelectedItemBZ
@@ -247,6 +339,9 @@
             get { return currencyCollectionSelectedItem; }
             set
             {
+                if (isSyncingSelection)
+                    return;
+
                 // Keeps the record's currency code and name paired with the chosen CurrencyType,
                 // and blanks both when nothing is chosen.
                 currencyCollectionSelectedItem = value;
@@ -299,8 +394,8 @@
                     //固定在主合同的值
                     ResetDataEntiyValue(DataEntity, continueFields);
                 }
-                // New records start in US dollars. Only the two entity fields are set here, not
-                // the currency drop-down selection.
+                // New records start in US dollars. Only the two entity fields are set here; the
+                // currency drop-down follows in SyncAllSelections below.
                 DataEntity.sh_biname = "美元";
                 DataEntity.sh_bicode = "USD";
             }
@@ -311,6 +406,9 @@
                 // at the [0] index.
                 DataEntity = _bizLogic.QueryEntityByColum<cksh_erp>(TableName, KeyFiled, KeyValue)[0];
             }
+
+            // The drop-downs may still hold the items of the record edited before this one.
+            SyncAllSelections();
 
             // The same nine field entries get IsFixedValue set to "1" in both add and edit mode.
             _filedsInfo["xm_no"]["IsFixedValue"] = "1";
